A tree node for an element's properties can be asked which node holds a model, but the answer does not say whether the element itself or one of its services matched, nor which service. Callers should be able to ask a node directly whether a model belongs to it, and at what position a service sits. Specialised nodes should be able to add their own models or their own editor without rewriting the whole search or the empty-node handling. Searching for a service from a node that has no element yet should continue normally instead of failing. Other search results stay as they are.

The search in this node does two jobs in one method. It decides whether a model belongs to the node, either because it is the element in userObject or because it is one of that element's services, and it decides what happens when it does not, which is to hand over to the inherited search. Only the combined result gets out. A caller that passes a service and receives this node knows no more than a caller that passed the element.

The loop knows the missing detail and throws it away. When currentService is the same object as the requested service, i holds its position, yet the method returns this. Anything that wants to go on to that service has to walk the services again with the same reference comparison. That is easy to get subtly wrong, because an equal but distinct object must not match.

The same bundling makes specialisation expensive. EInstitutionPropertiesTreeNode and FederationPropertiesTreeNode both override searchNodeWithModel, and the former overrides getEditorComponent as well. They probably do so because they own more kinds of model, or want a different editor, and the only handle available is the complete method. I want the parts that vary to be separate, with the fixed parts kept here.

So I split ownership out of the search. getServiceIndex takes any object and returns the position of a matching service or NO_SERVICE, which is -1 and so can never be confused with a real index. ownsModel is true for the element itself or for anything getServiceIndex finds. searchNodeWithModel then becomes a plain choice: this node if it owns the model, the inherited search otherwise. Both queries are public and virtual, so callers can use them and a subclass can extend ownsModel with its own models and fall back to the base answer.

One alternative is to have the node remember the last service matched and offer it through a getter. I reject that because a search would then leave state behind on a tree node, and the state would go stale as soon as the services or the model change. Changing what searchNodeWithModel returns is also out, since existing overrides and callers depend on its signature. A stateless question asked after the search gives the same information with neither problem.

For the editor I apply the same idea on a smaller scale. The branch with a model currently constructs ElementPropertiesEditor directly, so a subclass that wants another editor must also repeat the decision about the missing model. I move the construction into createElementEditor, which receives the agent builder and the element and is reached only from the branch where there is one. By default it builds the same ElementPropertiesEditor with the same arguments. It is protected internal, like the userObject field, because it is meant for subclasses rather than for callers of the node.

Take an element whose services are A, B and C in that order. Today a search for B skips index 0, matches at index 1 and returns this node. With the split, getServiceIndex(B) gives 1, ownsModel(B) is true, and the search returns the same node. For a service D that is not among the three, the present loop finishes and the inherited search decides; afterwards getServiceIndex(D) gives -1, ownsModel(D) is false, and the inherited search still decides. If one service object appears twice, the lowest index wins, just as the first match ends the loop now.

The empty node is the one place where behaviour changes. The comment on the field treats a null userObject as a legitimate state with an empty panel for an editor, but a search for a service then reaches userObject.getServicesCount() and throws a NullReferenceException. An element that is absent has no services, so getServiceIndex answers -1 and the search carries on through the inherited method. A search for null on an empty node returns this node today, because null equals the null field, and I keep that comparison, so ownsModel(null) is true there. That looks slightly odd, but it preserves the current result.

Subclasses that already override the complete methods keep compiling, and their overrides still take precedence. The catch is that a node which recognises additional models only in its own searchNodeWithModel will not report them through ownsModel until it extends that method. Whether EInstitutionPropertiesTreeNode and FederationPropertiesTreeNode need this still has to be checked, and moving them over is a separate step. The class comment should point to the two extension points so that new nodes start from them, and the comments in the loop must stop describing a fall-through to the base.

Tests should pin down the positions for the first, last and an absent service, and the -1 for the element itself, for null and for an unrelated object. They should also check that an equal but distinct service is not owned, that an empty node survives a service search, and that a small subclass extending only ownsModel is found by the unchanged search. A subclass overriding only createElementEditor should have its component returned when there is an element, and should not be called when there is none.

@@ -1,9 +1,11 @@
 /*
  * Base tree node for an ElementProperties model that shows an editor for it and finds which node
  * owns a given model object. setUserObject stores a typed reference in this class's own field
- * before passing it to the base, so getEditorComponent and searchNodeWithModel read that field.
- * searchNodeWithModel compares by reference: it returns this node for the model itself or for one
- * of its services, and otherwise hands the search to the inherited implementation.
+ * before passing it to the base, so the other methods here read that field.
+ * ownsModel and getServiceIndex tell what belongs to this node itself, comparing by reference: the
+ * model and its services. searchNodeWithModel returns this node for anything it owns, and otherwise
+ * hands the search to the inherited implementation. A subclass with further models of its own
+ * extends ownsModel, and one with a different editor overrides createElementEditor.
  */
 using System;
 using IKVM.Attributes;
@@ -18,8 +20,11 @@
 		
 		private const long serialVersionUID = 1L;
 		
+		// Returned by getServiceIndex for anything that is not a service of this element.
+		public const int NO_SERVICE = -1;
+		
 		// Typed copy of the model, kept in step with the base user object by setUserObject; while
-		// null, the editor is an empty panel.
+		// null, the editor is an empty panel and the node has no services.
 		protected internal es.quatavan.welvinia.melbevan.ameli.configuration.ElementProperties userObject;
 		
 		[LineNumberTable(new byte[]{ 45, 135 })]
@@ -47,41 +52,58 @@
 			}
 			else
 			{
-				return new es.quatavan.welvinia.melbevan.abuilder.editor.ElementPropertiesEditor(agentBuilder, userObject);
+				return createElementEditor(agentBuilder, userObject);
 			}
+		}
+		
+		// Builds the editor for an element. getEditorComponent calls this only when there is a
+		// model, so an override does not have to deal with the empty node.
+		protected internal virtual java.awt.Component createElementEditor(es.quatavan.welvinia.melbevan.abuilder.AgentBuilder agentBuilder, es.quatavan.welvinia.melbevan.ameli.configuration.ElementProperties element)
+		{
+			return new es.quatavan.welvinia.melbevan.abuilder.editor.ElementPropertiesEditor(agentBuilder, element);
 		}
 		
 		[LineNumberTable(new byte[]{ 105, 137, 194, 136, 103, 108, 134, 109, 132, 226, 59, 230, 76})]
 		public override es.quatavan.welvinia.melbevan.abuilder.node.ABuilderTreeNode searchNodeWithModel(System.Object model)
 		{
-			// == on Object compares references, so an equal but distinct properties object does
-			// not match here.
-			if (model == userObject)
+			if (ownsModel(model))
 			{
 				return this;
 			}
-			else if (model is es.quatavan.welvinia.melbevan.ameli.configuration.ServiceProperties)
+			else
+			{
+				return base.searchNodeWithModel(model);
+			}
+		}
+		
+		// Tells whether the model belongs to this node itself, without looking at other nodes.
+		public virtual bool ownsModel(System.Object model)
+		{
+			// == on Object compares references, so an equal but distinct properties object does
+			// not match here. On an empty node a null model does match.
+			return model == userObject || getServiceIndex(model) != NO_SERVICE;
+		}
+		
+		// Position of the model among this element's services, or NO_SERVICE if it is not one.
+		public virtual int getServiceIndex(System.Object model)
+		{
+			if (userObject != null && model is es.quatavan.welvinia.melbevan.ameli.configuration.ServiceProperties)
 			{
 				es.quatavan.welvinia.melbevan.ameli.configuration.ServiceProperties service = (es.quatavan.welvinia.melbevan.ameli.configuration.ServiceProperties) model;
 				// Services are read by index from 0 to count - 1 and compared by reference. With a
-				// count of 0 the loop is skipped and the search falls through to the base.
+				// count of 0 the loop is skipped and nothing matches.
 				int servicesCount = userObject.getServicesCount();
 				for (int i = 0; i < servicesCount; i++)
 				{
 					es.quatavan.welvinia.melbevan.ameli.configuration.ServiceProperties currentService = userObject.getService(i);
 					if (currentService == service)
 					{
-						return this;
+						return i;
 					}
 				}
-				// None of this element's services is the same object, so the inherited search
-				// decides.
-				return base.searchNodeWithModel(model);
 			}
-			else
-			{
-				return base.searchNodeWithModel(model);
-			}
+			// Not a service, or none of this element's services is the same object.
+			return NO_SERVICE;
 		}
 		
 		[HideFromJava]
